Building an install config hands fifteen settings over purely by position, and many neighbours share a type: five bools in a row, three ints for icons and sound, two strings for the channel ids. If two of them ever get out of step, the code still compiles and the app quietly installs with swapped settings. Please rework how a built config receives its values so that each setting is matched to its own field by name and its position means nothing. The builder's setters, its defaults and everything the getters return must stay as they are.

Build currently calls a private constructor with fifteen arguments, and nothing but their order says which setting each one is. The constructor declares the same fifteen names again as parameters and then copies each into the field of the same name. I compare the two lists as they stand and they agree, so no config is wrong today. The weakness is that the agreement is kept by hand, and the comment above Build says as much.

The types are what make it fragile. The first five arguments are all bools, the two icons and the sound are three ints in a row, and the two channel ids are adjacent strings. Swapping neighbours inside any of those groups satisfies the compiler perfectly. Only a swap across types, such as extras with the FAQ search option, would be rejected, and that is the less likely slip.

The consequence of such a slip is hard to notice. The values flow out through the getters into TelmeriaCore.Install, which forwards them to the platform's own config object, again by position. A swapped large icon and notification sound would therefore surface as odd behaviour on a device, far from the line that caused it. I want this class at least to be a place where a mix-up of that kind has to be written out in plain sight.

The way I choose is for Build to create an empty config and set its fields through an object initializer, one line per setting, with the config's field on the left and the builder's field of the same name on the right. The nested Builder can reach the private members of the enclosing class, so the fields can stay private and no new surface appears. A line reading enableLogging = this.enableLogging is checkable on its own, without counting entries in two lists.

My first thought is to pass the Builder itself to the constructor and let it read the values there. In C# that does not work as it does in some other languages: the enclosing class has no access to the private members of a type nested in it. I would have to widen the builder's fields to internal, which exposes half-built state to the whole assembly just to move an assignment block. Access already runs the right way from Builder to config, so I use it in that direction.

Named arguments on the existing constructor call are the other serious candidate. They would fix the order problem at the call, and they keep one real benefit: forgetting an argument stays a compile error. But the parameter list and the block of copies would both remain, so each setting would still be spelled out twice more than it needs to be, and nothing would stop a later setting from being passed by position again. I prefer the shape in which there is no position at all.

That choice has a cost I should be honest about. With the constructor, leaving a setting out of the call does not compile. With an object initializer, leaving a line out does compile, and the field keeps the default of its type. For a private field that nothing assigns, the compiler normally issues its never-assigned warning, so the omission is reported, but more softly than before. I put a sentence about this in the comment on Build, because whoever adds a setting will be reading exactly there.

This is also why the initializer on the config's own addFAQsToDeviceSearch has to go. At present it is set to Never and then always overwritten by the constructor, so it has no effect. Under the new arrangement it would do harm: a field with an initializer counts as assigned, so a missing line in Build would draw no warning and would look like a deliberate Never. Without it, that field behaves like its neighbours and the builder remains the only source of the value.

The constructor cannot simply disappear. If the class declares none, C# supplies a public parameterless one, and any code could then create a config with every flag false and bypass the builder. So I keep an explicit private constructor with an empty body. Outside code is in the same position as now: it cannot construct a config directly, and Build is the route that the nested class offers.

To see that results hold, take a builder whose enableInAppNotifications is true and whose disableEntryExitAnimations is false. Today those travel as the second and third arguments, land in the second and third parameters, and are copied to the matching fields, giving true and false. With the initializer the config gets true and false directly. Now imagine someone transposes those two lines. In the present call the config would come out with notifications off and animations disabled; in the new form the same transposition changes nothing, because each line carries its own target.

The ints tell the same story. With notificationIcon 11, largeNotificationIcon 12 and notificationSound 13, both forms give 11, 12 and 13. Exchange the last two arguments in the present call and the large icon becomes 13 while the sound becomes 12, without a complaint from the compiler. Exchange the corresponding lines in the initializer and the result is still 12 for the icon and 13 for the sound.

Sharing and nulls need a moment's thought, since I am replacing the copying code. The constructor stores extras by reference and checks nothing, and the initializer does the same: the config holds the very dictionary the builder holds, and a null stays null. The same goes for fontPath and the channel ids. I deliberately do not take the chance to copy the dictionary, because a caller could notice that, and it is a separate question. Each Build call still creates a fresh config, so setters called afterwards do not reach into configs already built.

Three comments become false and have to follow. The file header says that Build passes values positionally to the private constructor, the remark on addFAQsToDeviceSearch speaks of an initializer being overwritten, and the summary above Build warns about parameter order. I rewrite each to describe the copy by name, and the note on the constructor now explains why an empty private one exists. The header's point that the builder's initializers are the effective defaults stays true and stays in place.

A test should give every setting a distinct value through the builder and check each getter against its own. The bools need care, since one arrangement of six flags cannot tell all of them apart; turning on one flag at a time and checking that only that one reads true does. A second case should build without calling any setter and pin the defaults, the FAQ option being Never in particular, as that is where a forgotten line would show. A third can build twice from one builder with a setter call between, and check that the first config keeps its value.

@@ -1,8 +1,8 @@
 /*
  * Holds install-time options built through a nested fluent Builder. Each setter stores one value
- * and returns the builder. Build passes all values positionally to the private constructor, whose
- * fields the Get methods return. The Builder supplies the starting values, so its initializers are
- * the effective defaults of any built config.
+ * and returns the builder. Build copies each value by name into the matching field of a new config,
+ * and the Get methods return those fields. The Builder supplies the starting values, so its
+ * initializers are the effective defaults of any built config.
  */
 using System.Collections.Generic;
 
@@ -16,10 +16,10 @@
 		bool enableInboxPolling;
 		bool enableLogging;
 		/// <summary>
-		/// The constructor always overwrites this initializer, so the builder's own default is the
-		/// one that counts.
+		/// Deliberately without an initializer, like the other fields: Builder.Build assigns it,
+		/// and the builder's own default is the one that counts.
 		/// </summary>
-		HsAddFAQsToDeviceSearch addFAQsToDeviceSearch = HsAddFAQsToDeviceSearch.Never;
+		HsAddFAQsToDeviceSearch addFAQsToDeviceSearch;
 		Dictionary<string, object> extras;
 		int notificationIcon;
 		int largeNotificationIcon;
@@ -173,66 +173,41 @@
 	        }
 
             /// <summary>
-            /// Arguments follow the constructor's parameter order. The first five are bools and the
-            /// three icon and sound values are ints, so a misordered field still compiles and
-            /// silently swaps settings.
+            /// Copies each builder value into the config field of the same name, so the order of
+            /// the lines carries no meaning. Every setting needs its own line here: without one
+            /// the config field keeps the default of its type instead of the builder's value, and
+            /// the compiler only warns about it.
             /// </summary>
             public TelmeriaInstallConfig Build()
             {
-                return new TelmeriaInstallConfig(
-                    this.enableDefaultFallbackLanguage,
-                    this.enableInAppNotifications,
-                    this.disableEntryExitAnimations,                 
-                    this.enableInboxPolling,
-                    this.enableLogging,
-                    this.addFAQsToDeviceSearch,
-                    this.extras,
-                    this.notificationIcon,
-                    this.largeNotificationIcon,
-                    this.notificationSound,
-                    this.fontPath,
-                    this.screenOrientation,
-                    this.supportNotificationChannelId,
-                    this.campaignsNotificationChannelId,
-                    this.disableErrorReporting
-                );
-            }
-        }
-
-        /// <summary>
-        /// Private but reachable from the nested Builder; values are copied without validation.
-        /// </summary>
-        private TelmeriaInstallConfig(bool enableDefaultFallbackLanguage, 
-                                       bool enableInAppNotifications, 
-                                       bool disableEntryExitAnimations, 
-                                       bool enableInboxPolling, 
-                                       bool enableLogging,
-                                       HsAddFAQsToDeviceSearch addFAQsToDeviceSearch, 
-                                       Dictionary<string, object> extras,
-                                       int notificationIcon, 
-                                       int largeNotificationIcon, 
-                                       int notificationSound, 
-                                       string fontPath,
-                                       int screenOrientation,
-                                       string supportNotificationChannelId,
-                                       string campaignsNotificationChannelId,
-                                       bool disableErrorReporting)
-        {
-            this.enableDefaultFallbackLanguage = enableDefaultFallbackLanguage;
-            this.enableInAppNotifications = enableInAppNotifications;
-            this.disableEntryExitAnimations = disableEntryExitAnimations;
-            this.enableInboxPolling = enableInboxPolling;
-            this.enableLogging = enableLogging;
-            this.addFAQsToDeviceSearch = addFAQsToDeviceSearch;
-            this.extras = extras;
-            this.notificationIcon = notificationIcon;
-            this.largeNotificationIcon = largeNotificationIcon;
-            this.notificationSound = notificationSound;
-            this.fontPath = fontPath;
-            this.screenOrientation = screenOrientation;
-            this.supportNotificationChannelId = supportNotificationChannelId;
-            this.campaignsNotificationChannelId = campaignsNotificationChannelId;
-            this.disableErrorReporting = disableErrorReporting;
+                return new TelmeriaInstallConfig
+                {
+                    enableDefaultFallbackLanguage = this.enableDefaultFallbackLanguage,
+                    enableInAppNotifications = this.enableInAppNotifications,
+                    disableEntryExitAnimations = this.disableEntryExitAnimations,
+                    enableInboxPolling = this.enableInboxPolling,
+                    enableLogging = this.enableLogging,
+                    addFAQsToDeviceSearch = this.addFAQsToDeviceSearch,
+                    extras = this.extras,
+                    notificationIcon = this.notificationIcon,
+                    largeNotificationIcon = this.largeNotificationIcon,
+                    notificationSound = this.notificationSound,
+                    fontPath = this.fontPath,
+                    screenOrientation = this.screenOrientation,
+                    supportNotificationChannelId = this.supportNotificationChannelId,
+                    campaignsNotificationChannelId = this.campaignsNotificationChannelId,
+                    disableErrorReporting = this.disableErrorReporting
+                };
+            }
+        }
+
+        /// <summary>
+        /// Declared only to replace the public constructor the compiler would otherwise supply.
+        /// It is private but reachable from the nested Builder, whose Build method fills in the
+        /// fields without validation.
+        /// </summary>
+        private TelmeriaInstallConfig()
+        {
         }
 
         /// <summary>
